Keep the leak protector's exclusions on the most recent state when split tunneling or web content blocker events arrive in quick succession. Today each event starts its own update without regard to one still running for the same exclusions, so an older update can finish last and leave outdated apps, IPs or DNS IPs in force. Updates of the same exclusions should never overlap, and the last event received should decide the result. An outdated update that has not started yet may be skipped, its handler then completing without applying it. The three kinds of exclusions must not hold each other up.

Each handler passes its event straight to the protector and awaits that one call. The IP handler awaits UpdateBypassedIps with message.BypassedIps, and the DNS handler does the same through UpdateBypassedDnsIps with the strings it has built. Nothing connects one invocation with the next. If a second event arrives while the first call is still pending, both calls are in flight together, and whichever finishes last may decide what the protector ends up with. Whether the aggregator can deliver that way depends on its publish path, which still has to be checked, but this class does nothing to rule it out.

Take two IP events close together, the first with BypassedIps of 10.0.0.1 and the second with 10.0.0.1 and 10.0.0.2. Under the present lines both reach UpdateBypassedIps at once. If the first is slower, it can complete after the second, and the protector probably ends up with 10.0.0.1 alone, although the user has just added 10.0.0.2. Under the new lines the second waits for the first to finish and then runs, so the last set handed over holds both addresses.

Each event seems to carry a whole set, not a difference, since the handlers hand over the full list from the message. That makes an intermediate set worthless once a newer one exists. If a third event with only 10.0.0.3 arrives while the first is running and the second is waiting, the present lines make three calls. The new ones make two, the first and the third, and the second handler completes without calling the protector. Each invocation therefore takes a number on arrival, and once it holds the gate it runs only if its number is still the latest.

A plain semaphore around each call would stop the overlap, but it would also work through every outdated set in turn, and SemaphoreSlim does not promise first-in, first-out order. The number check settles both points. If the third waiter happens to get the gate before the second, the third is applied and the second then finds itself outdated and does nothing. So the outcome does not depend on the order in which waiters wake up.

I keep one runner per exclusion set instead of one for the whole class. A shared number would be plainly wrong, because a DNS event would make a waiting IP update look outdated and drop a set that nothing replaces. A shared gate with separate numbers would be correct, but a slow app update would then delay the other two for no benefit. The helper stays a private nested class, because only these three handlers need it.

The cancellation token needs care. The handlers receive one and do not hand it to the protector today, and I leave it out of the wait on purpose. Suppose the newest update were cancelled while waiting: an older one waiting beside it would already count as outdated, and neither would be applied. Waiting without the token means the newest event always gets its attempt. The gate is released in a finally block, so a call that throws still surfaces its exception to its own handler and does not block the next update.

The app handler only needs its existing body moved behind the runner, so the check on IsOn and what follows sit in a private method that takes the message. The DNS handler still builds its string array before queuing, so a failure there surfaces before the update takes a number and cannot push aside a valid one. The constructor and the handler signatures keep their shape, which matters because startup resolves the class from the container. The description at the top of the file has to mention that a waiting update can be dropped.

A test should use a protector whose calls complete on demand. It should hold the first IP update open, send two more, and check that only the first and third sets arrive, and never at the same time. It should also check that a DNS event goes through while the IP update is held, and that a failing first update does not stop the second. One risk remains: if the protector published an event of the same kind during its update and awaited it, the handler would wait on itself. That seems unlikely, but it should be checked.

@@ -2,6 +2,8 @@
  * Keeps the leak protector's exclusions in step with split tunneling and web content blocker
  * changes by handling three event types from the event aggregator. Each handler passes one
  * exclusion set on to the protector: bypass apps, bypassed IPs, or DNS IPs allowed through.
+ * Updates of the same set never overlap, and an update that is still waiting is dropped once a
+ * newer event for that set has arrived.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 {
     private readonly ILeakProtector _leakProtector;
 
+    // One runner per exclusion set, so a slow update of one set does not hold up the others.
+    private readonly LatestUpdateRunner _bypassAppsUpdates = new();
+    private readonly LatestUpdateRunner _bypassedIpsUpdates = new();
+    private readonly LatestUpdateRunner _bypassedDnsIpsUpdates = new();
+
     public LeakProtectionExclusionsManager(IEventAggregator eventAggregator, ILeakProtector leakProtector)
     {
         _leakProtector = leakProtector;
@@ -30,6 +37,11 @@
     }
 
     public async Task HandleAsync(AppSplitTunnelStatusChanged message, CancellationToken cancellationToken)
+    {
+        await _bypassAppsUpdates.RunAsync(() => UpdateBypassAppsAsync(message));
+    }
+
+    private async Task UpdateBypassAppsAsync(AppSplitTunnelStatusChanged message)
     {
         // No split tunneling or split tunneling off
         if (!message.IsOn)
@@ -55,7 +67,7 @@
 
     public async Task HandleAsync(IpSplitTunnelStatusChanged message, CancellationToken cancellationToken)
     {
-        await _leakProtector.UpdateBypassedIps(message.BypassedIps);
+        await _bypassedIpsUpdates.RunAsync(async () => await _leakProtector.UpdateBypassedIps(message.BypassedIps));
     }
 
     public async Task HandleAsync(WebContentBlockerNetworkChanged message, CancellationToken cancellationToken)
@@ -63,6 +75,34 @@
         // The IP addresses are turned into strings with ToString before they are passed on.
         var whitelistedIps = message.IpAddressesToExcept.Select(a => a.ToString()).ToArray();
 
-        await _leakProtector.UpdateBypassedDnsIps(whitelistedIps);
+        await _bypassedDnsIpsUpdates.RunAsync(async () => await _leakProtector.UpdateBypassedDnsIps(whitelistedIps));
+    }
+
+    // Runs the updates of one exclusion set one at a time. Every event carries the complete set, so
+    // an update that is no longer the latest when its turn comes is dropped.
+    private sealed class LatestUpdateRunner
+    {
+        private readonly SemaphoreSlim _gate = new(1, 1);
+        private long _latestNumber;
+
+        public async Task RunAsync(Func<Task> update)
+        {
+            var number = Interlocked.Increment(ref _latestNumber);
+
+            // Not cancellable: older waiting updates already give way to this one.
+            await _gate.WaitAsync();
+
+            try
+            {
+                if (number == Interlocked.Read(ref _latestNumber))
+                {
+                    await update();
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
     }
 }
